The tutorial pointers only sit properly on their buttons at one canvas scale. The sideways shifts for the combination, info and upgrade pointers do not grow or shrink with the rest of the interface, so on larger or smaller screens they land too near or too far from the spot meant. The info pointer also keeps bouncing around the place its button had when the step appeared. Make every pointer keep its intended spot relative to its button at any canvas scale, and make the info pointer's bounce follow its button. Where no combination button matches, the pointer should be left alone. At a scale of one, spacing and bounce distances should look as they do today.

The pointers in this tutorial have one visual job, which is to sit on the button the player should press and bounce there. The placement code mixes two kinds of unit to do that. The shifts are added to transform.position, which is in world space, while the bounce ranges are taken from localPosition, which is in the units of the highlight's parent. The two agree only when the canvas scale is one.

The combination pointer subtracts a Vector3 of 25 from the button's world position, and the upgrade pointer subtracts 30 from the button's world x. The controller is created under the canvas, so these transforms probably carry the canvas scale. If the canvas draws everything at twice the size, the buttons double but the 25 and 30 do not, and the pointer drifts towards the middle of the button instead of keeping its distance.

Take a combination button at world x 600 under a scale of two. Today its pointer lands at 575, which is only 12.5 units in the parent's own space. With the shift applied locally it lands at 550, a full 25 units away, the same picture as at scale one. For a button at x 300 and scale one, both ways give 275, so the layout the numbers were tuned for stays put.

The info pointer has the same fault in another form. It adds a quarter of rect.width to a world x, but rect.width is measured in the button's own space before scaling. A button at x 200 that is 80 wide gives 220, which is right at scale one. At scale two, with the button at world x 400, the present line gives 420, although the button now covers 160 world units and a quarter of that is 40. The right answer is 440.

There is a second problem with the info pointer. FixedUpdate refreshes its position on every tick, but the tween's from and to are written only when the step is shown, from whatever local position the pointer had at that moment. If TweenPosition writes the local position between from and to, as its name and use here suggest, it overrides the refreshed position as soon as it runs. When the button moves from local y 100 to 160, the bounce still runs from 100 to 80, far from the button. It should run from 160 to 140.

That moment is also a poor time to read the position. The range comes from the previous physics tick, and the step before this one is a click on a card, which may well move or reveal the info button just before this step appears. So the range can be stale from the very start. Placing the pointer afresh when the step is shown, and again on each tick, covers both cases.

My approach is one small method, placeHighlight, which puts a highlight on a world anchor, reads back the local position, shifts it sideways there and derives the bounce from the result. All four pointers go through it. The combination, upgrade and deck pointers then have their shift and bounce in the same space, and no caller has to think about scale.

I consider multiplying the old numbers by a lossyScale value instead. That keeps the world-space arithmetic, but it forces a choice of whose scale to use, the button's or the highlight's, and it has to be repeated at each call. Working in localPosition avoids the question for the fixed shifts, because the bounce is already measured there. For the info button the width belongs to the button itself, so TransformPoint on its transform is the natural conversion and also respects any scale the button has of its own.

The bounce distances stay as they are. The deck, info and upgrade pointers start at their resting place and go down 20, while the combination pointer swings 10 above and 10 below. A single travel of 20 with a starting height expresses both: a top of 0 gives y to y minus 20, and a top of 10 gives y plus 10 to y minus 10. With a local y of 100 the combination pointer still runs from 110 to 90.

HandType.Nothing needs a decision. At present that case picks no position, yet the lines after the switch still rebuild the tween range from the pointer's current local position. Since the tween is probably moving that same position, each call takes a bounced value as its new centre, and the pointer can wander: from y 100 the range is 110 to 90, and if the tween has reached 108 by the next call, the range becomes 118 to 98. If I merely kept the shift for this case, it would also creep 25 to the left each time.

So when no button is chosen, setTrailBtnPosition returns without touching anything, and the tween keeps the range it already has. The default branch behaves the same way. The visible consequence is that the pointer rests wherever it was set up, which probably still deserves a look in the scene, but it is steady. The instruction text and the act of showing the overlay are left alone, since this work is about where pointers sit.

I leave the deck and upgrade pointers placed once, when their step is shown. The code gives no sign that those buttons move while their pointer is up, and following them would be a separate choice. The deck pointer has no sideways shift, so its result is identical at every scale; it joins the shared method only so that the bounce rule lives in one place.

Nothing that others rely on changes. The game initializer holds a public reference to this controller and the scene code adds it as a component, and neither depends on how the pointers are computed. The public fields and callbacks keep their names, so button wiring carries on. The numbers become named constants, with a comment saying which units they are in, because confusing the units is the root of the trouble.

A test should place the same layout under a canvas scale of one and of two and compare the pointer's local distance from its button: 25 to the left for a combination button, 30 to the left for upgrade, and a quarter of the width to the right for info. It should then move the info button while its step is up and check that from and to move with it after a physics tick. A last case should use a combination with no button and check that repeated ticks leave the pointer's tween range unchanged.

@@ -52,6 +52,24 @@
     const string continueMessageStr = "Congratulations, You just made your first <color=" + highlightColorName + ">DECK EDIT</color>. Now your Deck is stronger than previous one. Keep managing your Deck to make your each card combinations the <color=" + highlightColorName + ">STRONGEST</color> and win many more battles";
     private string trailBtnClickMsg;
     /// <summary>
+    /// Sideways highlight offsets in the local units of the highlight's parent, the same units the
+    /// bounce uses, so they scale with the canvas. Negative values are left of the button.
+    /// </summary>
+    private const float trailHighlightOffsetX = -25f;
+    private const float upgradeHighlightOffsetX = -30f;
+    /// <summary>
+    /// Share of the info button's own width by which its highlight is moved to the right.
+    /// </summary>
+    private const float infoHighlightWidthShare = 0.25f;
+    /// <summary>
+    /// Distance each highlight travels downward in one bounce, in local units.
+    /// </summary>
+    private const float highlightBounceHeight = 20f;
+    /// <summary>
+    /// The combination highlight starts this far above its button, so its bounce is centered.
+    /// </summary>
+    private const float trailHighlightBounceTop = 10f;
+    /// <summary>
     /// Card id given to Initialize; -1 skips loading the character image in Start, and if
     /// Initialize never runs it keeps its default of 0.
     /// </summary>
@@ -153,9 +171,8 @@
         // Runs every physics tick, so the combination highlight follows its button even while the
         // deck scroll moves.
         setTrailBtnPosition();
-        // Places the info highlight a quarter of the button width to the right of its center; for
-        // example, a button at x=200 that is 80 wide puts it at x=220.
-        infoBtnClickParent.transform.position = new Vector3(infoBtn.transform.position.x + infoBtn.GetComponent<RectTransform>().rect.width * 0.25f, infoBtn.transform.position.y, infoBtn.transform.position.z);
+        // The info highlight follows its button the same way, bounce range included.
+        setInfoBtnPosition();
     }
 
     private void setNextEvent()
@@ -200,52 +217,69 @@
             }
         }
     }
+    /// <summary>
+    /// Puts a highlight on a world-space anchor, shifts it sideways by offsetX and sets its bounce
+    /// to start bounceTop above that spot. Both distances are in local units of the highlight's
+    /// parent.
+    /// </summary>
+    void placeHighlight(GameObject highlight, Vector3 anchor, float offsetX, float bounceTop)
+    {
+        highlight.transform.position = anchor;
+
+        // The shift is applied to the local position, not the world position, so that it grows
+        // and shrinks with the canvas just like the button does.
+        Vector3 pos = highlight.transform.localPosition;
+        pos.x += offsetX;
+        highlight.transform.localPosition = pos;
+
+        // For example, local y=50 with bounceTop 0 bounces between 50 and 30.
+        TweenPosition tween = highlight.GetComponent<TweenPosition>();
+        tween.from = new Vector3(pos.x, pos.y + bounceTop, pos.z);
+        tween.to = new Vector3(pos.x, pos.y + bounceTop - highlightBounceHeight, pos.z);
+    }
     void showDeckClickTutorial()
     {
-        // Snaps the highlight to the deck button in world space; the tween range is then taken
-        // from the resulting local position, e.g. local y=50 bounces between 50 and 30.
-        deckClickParentObj.transform.position = deckBtn.transform.position;
-        Vector3 pos = deckClickParentObj.transform.localPosition;
-        deckClickParentObj.transform.GetComponent<TweenPosition>().from = new Vector3(pos.x, pos.y, pos.z);
-        deckClickParentObj.transform.GetComponent<TweenPosition>().to = new Vector3(pos.x, pos.y - 20f, pos.z);
+        // The deck highlight sits right on its button, without any sideways shift.
+        placeHighlight(deckClickParentObj, deckBtn.transform.position, 0f, 0f);
         deckClickParentObj.SetActive(true);
     }
     void setTrailBtnPosition()
     {
-        // Shifts the highlight 25 units left of the chosen button; a button at x=300 puts it at
-        // x=275.
-        Vector3 highLightObjectOffsetPosition = new Vector3(25, 0, 0);
+        GameObject btnToHighlight = null;
 
         switch (handType)
         {
             case HandType.Nothing:
                 break;
             case HandType.HighCard:
-                trailBtnClickParent.transform.position = highCardBtn.transform.position - highLightObjectOffsetPosition;
+                btnToHighlight = highCardBtn;
                 break;
             case HandType.Pair:
-                trailBtnClickParent.transform.position = pairBtn.transform.position - highLightObjectOffsetPosition;
+                btnToHighlight = pairBtn;
                 break;
             case HandType.Color:
-                trailBtnClickParent.transform.position = colorBtn.transform.position - highLightObjectOffsetPosition;
+                btnToHighlight = colorBtn;
                 break;
             case HandType.Sequence:
-                trailBtnClickParent.transform.position = seqBtn.transform.position - highLightObjectOffsetPosition;
+                btnToHighlight = seqBtn;
                 break;
             case HandType.PureSequence:
-                trailBtnClickParent.transform.position = pureSeqBtn.transform.position - highLightObjectOffsetPosition;
+                btnToHighlight = pureSeqBtn;
                 break;
             case HandType.Trail:
-                trailBtnClickParent.transform.position = trailBtn.transform.position - highLightObjectOffsetPosition;
+                btnToHighlight = trailBtn;
                 break;
             default:
                 break;
         }
-        // The tween range is recomputed on each call from the current local position: y=100 gives
-        // from y=110 to y=90.
-        Vector3 pos = trailBtnClickParent.transform.localPosition;
-        trailBtnClickParent.transform.GetComponent<TweenPosition>().from = new Vector3(pos.x, pos.y + 10f, pos.z);
-        trailBtnClickParent.transform.GetComponent<TweenPosition>().to = new Vector3(pos.x, pos.y - 10f, pos.z);
+        // Without a matching button the highlight is left alone; rebuilding the bounce from its
+        // own moving position on every tick would make it wander.
+        if (btnToHighlight == null)
+        {
+            return;
+        }
+        // The bounce is centered on the button: local y=100 gives from y=110 to y=90.
+        placeHighlight(trailBtnClickParent, btnToHighlight.transform.position, trailHighlightOffsetX, trailHighlightBounceTop);
     }
     void showTrailBtnClickTut()
     {
@@ -256,23 +290,29 @@
         trailBtnClickText.text = trailBtnClickMsg;
         trailBtnClickParent.SetActive(true);
     }
+    /// <summary>
+    /// Places the info highlight a quarter of the button width to the right of the button's
+    /// position; at scale 1, a button at x=200 that is 80 wide puts it at x=220.
+    /// </summary>
+    void setInfoBtnPosition()
+    {
+        // The rect width is in the button's own units, so TransformPoint converts the shift to
+        // world space with the button's full scale.
+        float shiftInButton = infoBtn.GetComponent<RectTransform>().rect.width * infoHighlightWidthShare;
+        Vector3 anchor = infoBtn.transform.TransformPoint(new Vector3(shiftInButton, 0f, 0f));
+        placeHighlight(infoBtnClickParent, anchor, 0f, 0f);
+    }
     void showUpgradePanelTut()
     {
-        // Only the tween range is set here; the highlight's position itself comes from
-        // FixedUpdate.
-        Vector3 pos = infoBtnClickParent.transform.localPosition;
-        infoBtnClickParent.transform.GetComponent<TweenPosition>().from = new Vector3(pos.x, pos.y, pos.z);
-        infoBtnClickParent.transform.GetComponent<TweenPosition>().to = new Vector3(pos.x, pos.y - 20f, pos.z);
+        // Placed again right here, because the button may have moved since the last physics tick.
+        setInfoBtnPosition();
         infoBtnClickParent.SetActive(true);
     }
     void showUpgradeBtnTut()
     {
-        // Places the upgrade highlight 30 units left of the upgrade button, then bounces it 20
-        // units downward from there.
-        upgradeCardParent.transform.position = new Vector3(upgradeBtn.transform.position.x - 30, upgradeBtn.transform.position.y, upgradeBtn.transform.position.z);
-        Vector3 pos = upgradeCardParent.transform.localPosition;
-        upgradeCardParent.transform.GetComponent<TweenPosition>().from = new Vector3(pos.x, pos.y, pos.z);
-        upgradeCardParent.transform.GetComponent<TweenPosition>().to = new Vector3(pos.x, pos.y - 20f, pos.z);
+        // Places the upgrade highlight 30 local units left of the upgrade button, then bounces it
+        // 20 units downward from there.
+        placeHighlight(upgradeCardParent, upgradeBtn.transform.position, upgradeHighlightOffsetX, 0f);
         upgradeCardParent.SetActive(true);
     }
     /// <summary>
